The staged-mode test only checks host names, row counts and configuration values. Date conversion, NULLs for void values and a missing product version are checked only in stream mode, so a staged load that gets these wrong would still pass. Staged mode should be held to the same row contents.

Both modes load the same shared nodes file into the same tables, but the tests check them to very different depths. `StreamLoadsTheRowsWithoutStagedFiles` reads back `HostKey, Name, OperatingSystem, Memory, LastScanned` and pins exact values. Alpha gets a `DateTime` of 2024-03-05 08:15:00 and a long of 8589934592. Beta's scan time becomes 2024-01-15 22:40:12. Gamma has `DBNull` for the OS and the scan time. The nginx software row has a NULL `ProductVersion`. `StagedWritesTheFilesThenLoadsThem` only compares the ordered names "alpha", "beta", "gamma" and counts three software rows. Staged mode goes through written files and a separate load step, which is exactly where a date could turn into a string or a `<void/>` into an empty value. Today such a fault would still leave three correctly named hosts, and the staged test would pass.

I want one set of expectations for the loaded rows that both modes must meet. Copying the stream assertions into the staged test would leave two lists to keep in step. I'll move them into a private helper next to `Rows` and `Configuration`, which already hold this class's query logic, and call it from the staged test. The stream test keeps its own inline checks as they are, so nothing there is loosened. I'm not turning the staged test into a theory over both methods, because each mode has its own file-system check: staged writes `Host.xml`, stream must leave no staging folder.

The helper queries the same columns, ordered by `Name`, so positions 0 to 2 stay alpha, beta, gamma. It first checks that exactly three hosts come back, so a missing row fails with a clear count mismatch rather than an index error on `hosts[2]`. The nginx query uses `Single()`, as the stream test does, so a duplicated software row fails too. The staged test's existing name and count assertions stay. The new call runs after them, so a loading failure still shows up first as a simpler message.

With this in place, if staged mode stored gamma's `<void/>` scan time as an empty string, `hosts[2][4]` would read back as "" rather than `DBNull.Value` and the staged test would fail. Today that case passes unnoticed.

@@ -57,6 +57,19 @@
             return (string)Rows("SELECT Property, Value FROM dbo.ADDMStagingDatabaseConfiguration").Single(r => (string)r[0] == property)[1];
         }
 
+        /// <summary>
+        /// Checks the host and nginx rows loaded from the shared nodes file, whichever mode loaded them.
+        /// </summary>
+        private void AssertLoadedRows()
+        {
+            List<object[]> hosts = Rows("SELECT HostKey, Name, OperatingSystem, Memory, LastScanned FROM dbo.ADDMHost ORDER BY Name");
+            Assert.Equal(3, hosts.Count);
+            Assert.Equal(new object[] { "5f1c0e9a2b7d4c3e", "alpha", "Debian GNU/Linux 12 (bookworm)", 8589934592L, new DateTime(2024, 3, 5, 8, 15, 0) }, hosts[0]);
+            Assert.Equal(new DateTime(2024, 1, 15, 22, 40, 12), hosts[1][4]);
+            Assert.Equal(new object[] { "c02d5e8f61a9b347", "gamma", DBNull.Value, 4294967296L, DBNull.Value }, hosts[2]);
+            Assert.Equal(new object[] { "nginx Webserver", "1.22.1", DBNull.Value }, Rows("SELECT Type, Version, ProductVersion FROM dbo.ADDMSoftwareInstance WHERE Type LIKE 'nginx%'").Single());
+        }
+
         [Fact]
         public void StagedWritesTheFilesThenLoadsThem()
         {
@@ -70,6 +83,9 @@
             Assert.Equal("3", Configuration("ADDMSoftwareInstance"));
             Assert.Equal("success", Configuration("StagingState"));
             Assert.Equal("0", Configuration("ImportSoftwareKey"));
+            // Going through the staged files must convert dates, voids and missing versions
+            // exactly as stream mode does.
+            AssertLoadedRows();
         }
 
         [Fact]
